The display settings view model handles the three option groups (colour, cursor and EDID) with repeated per-property assignments: one set when the stored settings are loaded and a mirrored set when they are written back. `SaveAsync` also mixes copying and saving with the ping-and-reload logic and its status messages, so the save steps are hard to follow. I'd like this tidied so that each direction of the copy reads as one step and the save command reads as copy, save, report.

Nothing visible should change:
- the same objects are handed over in each direction;
- the GPU fallback stays as it is;
- the status texts stay the same;
- every failure still ends as an error status.

Today `InitializeAsync` loads the settings off the UI thread and then assigns `ColourSettings`, `CursorSettings` and `EdidSettings` one line at a time from the loaded object. `SaveAsync` does the mirror image on `_settingsService.CurrentSettings`, again one line per group. The two blocks say the same thing: these three groups travel together between the view model and the stored settings. Written as six separate statements in two places, they are easy to let drift apart. If a group is added or renamed in one direction and not the other, the code still compiles, and the page silently stops loading or saving it.

The second awkward spot is the body of `SaveAsync`. After the copy and the background `Save`, it sets the plain "saved" status, pings the pipe, reloads on success and overwrites the status. Those steps have nothing to do with copying or persisting the options. Their explanatory comment about a stopped driver still counting as a successful save sits in the middle of the command, so the command is longer than its job.

For the copy I'll use tuple deconstruction in both directions. In `InitializeAsync` that is `(ColourSettings, CursorSettings, EdidSettings) = (settings.ColourSettings, settings.CursorSettings, settings.EdidSettings)`, and `SaveAsync` gets the same shape with the sides swapped. Each direction then becomes a single statement, and the two statements sit side by side in form, so a mismatch is easy to spot.

I considered a pair of helper methods that take the settings object, but that would mean naming the settings type. The view model only ever holds it through `var`, and I'd rather not tie the helper to a type the file never names.

The deconstruction keeps the exact semantics. The right-hand tuple is evaluated into temporaries before any target is assigned, then the targets are assigned left to right. So the generated observable properties still raise their change notifications in the order colour, cursor, EDID, and the same object references are handed over. The settings object's properties are already assigned directly today, so they are settable and the save-side deconstruction compiles.

For the reporting, I'll move the status and driver handling into a private `ReportSaveAsync` that `SaveAsync` awaits inside its `try`. The helper keeps the order of effects unchanged:
- it sets `Config_SettingsSaved` first, so that status is showing while the ping is in flight;
- it returns early when `PingAsync` answers false;
- otherwise it awaits `ReloadDriverAsync` and then sets `Settings_SavedAndReloaded`.

Because the helper is awaited inside the existing `try`, an exception from the ping or the reload still lands in the same `catch`. The helper carries no `RelayCommand` attribute, so the generated `SaveCommand` is the only command, as before.

I considered returning a status key from the helper and letting `SaveAsync` set the message itself. That would change what the page shows while the ping is pending, because the "saved" text would no longer appear before the pipe answers. That is a visible difference the task doesn't ask for.

The GPU line stays out of the save-side tuple on purpose. Its `SelectedGpu?.Name ?? settings.SelectedGpu` fallback keeps the stored name when nothing is selected, for example when `Gpus` is empty. It has its own comment and deserves to stay a separate statement rather than being folded into the option copy.

The catch comment currently says failures in saving, pinging or reloading end there. That stays true, but a reader of `SaveAsync` no longer sees the ping inside the `try`. I'll reword it to say that the ping and reload happen in the helper awaited above, so the comment still explains itself.

Two examples show the behaviour is unchanged:
- A user saves while the driver isn't running, so `PingAsync` answers false. Before, the status ends as the localised `Config_SettingsSaved` text and no reload is requested. After, `ReportSaveAsync` sets the same text, returns early, and the status is identical.
- `Save` succeeds but `ReloadDriverAsync` throws an exception whose message is "boom". Before, the status briefly reads the "saved" text and then becomes the `Status_Error` text with "boom", which in English is "Error: boom". After, the exception comes out of the awaited helper into the same `catch` and the same text results.

Nothing outside this class needs to change. The page still awaits `InitializeAsync` on `Loaded`, and the tests still construct the view model with a real `SettingsService`, a `PipeService` and a single-GPU stub. A test should pin down three things:
- after `InitializeAsync` the three option properties are the very instances returned by `Load`;
- after saving, `CurrentSettings` holds the view model's instances;
- with no reachable pipe, `StatusMessage` equals the `Config_SettingsSaved` text rather than an error.

@@ -39,9 +39,8 @@
     public async Task InitializeAsync()
     {
         var settings = await Task.Run(() => _settingsService.Load());
-        ColourSettings = settings.ColourSettings;
-        CursorSettings = settings.CursorSettings;
-        EdidSettings = settings.EdidSettings;
+        (ColourSettings, CursorSettings, EdidSettings) =
+            (settings.ColourSettings, settings.CursorSettings, settings.EdidSettings);
         Gpus = _gpuService.GetGpus();
         // Null when no GPU is flagged, as with an empty list.
         SelectedGpu = Gpus.FirstOrDefault(g => g.IsSelected);
@@ -56,28 +55,36 @@
         try
         {
             var settings = _settingsService.CurrentSettings;
-            settings.ColourSettings = ColourSettings;
-            settings.CursorSettings = CursorSettings;
-            settings.EdidSettings = EdidSettings;
+            (settings.ColourSettings, settings.CursorSettings, settings.EdidSettings) =
+                (ColourSettings, CursorSettings, EdidSettings);
             // With nothing selected the stored GPU name is kept rather than cleared; for example,
             // an empty Gpus list leaves the saved choice as it was.
             settings.SelectedGpu = SelectedGpu?.Name ?? settings.SelectedGpu;
             await Task.Run(() => _settingsService.Save(settings));
 
-            // If the ping fails, this plain "saved" status stands, so a driver that isn't running
-            // counts as a successful save.
-            StatusMessage = Loc.Get("Config_SettingsSaved");
-            if (await _pipeService.PingAsync())
-            {
-                await _pipeService.ReloadDriverAsync();
-                StatusMessage = Loc.Get("Settings_SavedAndReloaded");
-            }
+            await ReportSaveAsync();
         }
         catch (Exception ex)
         {
-            // Any failure in saving, pinging or reloading ends here as a status line, such as
-            // "Error: boom" in English, instead of escaping the command.
+            // Any failure in saving, or in the ping and reload awaited through ReportSaveAsync,
+            // ends here as a status line, such as "Error: boom" in English, instead of escaping
+            // the command.
             StatusMessage = Loc.Get("Status_Error", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reports the save and, when the driver's pipe answers a ping, has the driver reload.
+    /// </summary>
+    private async Task ReportSaveAsync()
+    {
+        // If the ping fails, this plain "saved" status stands, so a driver that isn't running
+        // counts as a successful save.
+        StatusMessage = Loc.Get("Config_SettingsSaved");
+        if (!await _pipeService.PingAsync())
+            return;
+
+        await _pipeService.ReloadDriverAsync();
+        StatusMessage = Loc.Get("Settings_SavedAndReloaded");
+    }
 }
